A broken cashier start should fail these tests, not hang them or slip through. Today, if the login or the cashier screen never opens, the test helper keeps ticking with no end. If the program quits straight after the login click, the wrong-password test still passes without having read any message. A run should wait a bounded time for each window it needs, fail with the name of the missing window, and fail when it ends before everything was looked at. Also cover a cashier who mistypes the password and then enters the right one in the same login window.

RunStartApp drives the cashier from a 200 ms timer and knows two moments: act runs on the login window once it is found, and seen runs on the next tick over whatever happens to be open. That is enough when everything works. My concern is what happens when it does not, because a test helper earns its keep on the bad day.

The first weak spot is the wait for the login. When no frmLoginCahier is open, the handler simply returns, and nothing counts how often. If the start leaves some other window up, the message loop goes on, the timer goes on, and the test never ends. Assert.True(done) stands after the call, so it only helps if the call comes back.

The second is worse, since it hits the most useful test. In RightPasswordOpensTheCashier the seen callback uses forms.First to find frmCashier. Suppose the login is refused by mistake and the open windows are just frmLoginCahier. First throws InvalidOperationException inside the tick. The names are added to opened only after seen, so opened.Count is still 0, and the loop that closes the windows is never reached. The next tick does the same again. What WinForms does with an exception from a timer handler depends on how it is set up, probably an error dialog, but the helper itself never closes anything, and Assert.Contains is not reached.

The third lets a fault pass unnoticed. Suppose StartApp returns right after the click in WrongPasswordIsRefused, before another tick. Then done is true, opened is empty and message is still null. Assert.DoesNotContain is content with an empty list, and Assert.NotEqual("", message) is content with null, because null is not the empty string. A cashier that quits on a wrong password would be reported as refusing it properly.

All three come from the same shape: the helper has one flag for the whole run and does not know which window it is waiting for. So I let a run be a list of steps, each naming a window and what to do on it. The helper keeps the index of the next step, looks for that step's window on every tick, and acts when it is there. The number of steps not yet done then says exactly how far a run got.

I considered keeping act and seen and only adding a counter of ticks and a catch. That would cure the hang, but the second callback would still take the windows as they are on one particular tick, and a third stage would need a third parameter. The retry case wants three stages: a wrong password, the refusal with a second attempt, and then the cashier. An ordered list covers that with no special treatment.

The wait needs a limit. I take 30 seconds per step, measured from the start of the run for the first step and afresh after each step has acted. The window is looked for before the limit is checked, so a slow load that blocks the thread for longer than that does not fail a run whose window is there when the timer finally ticks. Only a tick that finds no window and is past the limit gives up.

With the refused login from above, the new run goes like this. Step one acts on frmLoginCahier and the index becomes 1. The following ticks look for frmCashier, find none and return. Past the limit the handler raises a TimeoutException reading "frmCashier did not open; open windows: frmLoginCahier", records it, and closes the windows in the same tick. Once the call is back, the test fails with that text.

Exceptions need care, because they arise inside the message loop and must reach the test. The handler catches whatever a step throws and keeps it, and after the timer is disposed the helper rethrows it through ExceptionDispatchInfo, so the stack still points at the step that failed. That needs one more import. A plain throw of the stored exception would lose that origin. It also means that a control missing from a window shows up as an ordinary test failure.

For the early exit, the last check changes from the flag to the remaining steps: Assert.Empty over the window names not yet handled. In the wrong-password example the index is 1 and there are two steps, so the collection holds frmLoginCahier and the test fails, where today it passes. When every step has run the collection is empty. This asks for more than Assert.True(done), which only says that the first stage ran.

There is one change in timing to respect. Today the windows are closed on a tick after act; now they are closed in the same tick as the last step. For StartAppOpensTheLoginWithTheStations that is harmless, as its single step only reads the combo box. A step that logs in must not be the last one, though, because the click is probably posted to run after the handler returns. Each login test therefore ends with a step that reads something, and the summary of the helper says so.

The existing cases keep their assertions. The right password still has to open frmCashier, show an invoice ending in A0000001 and have the expected header on the Amount column; the wrong one still has to leave frmCashier out and put a text on lblMessage. What differs is that the reading callbacks receive the window they asked for, so the searches by type name inside them go away.

The new case enters 4321, then on the same login window notes the message and enters 1234, and finally reads the invoice button on the cashier. It pins down that a refusal leaves the login usable, which no existing test touches. It asserts the message as well, so that it cannot pass on a first attempt that was silently ignored. I expect the login to take a second attempt at once, though that still has to be checked by running it.

A limit remains. The helper closes what Application.OpenForms lists, and a native message box is not among those, so a run stuck behind one would still wait for somebody to dismiss it. Ending the thread's message loop by force could upset later tests on the same thread, so I leave that alone. For missing windows, failing steps and early exits, the tests now end with a reason.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private const string UserConfig = "[{\"UserID\":1,\"Option\":44,\"Value\":\"0\"}]";
         private const string UsersAccess = "[{\"UserID\":1,\"Access\":10,\"Value\":1}]";
         private const string Stations = "[{\"Pos\":1,\"Dungle\":0,\"Name\":\"POS 1\",\"DataPath\":\"data\",\"DataBase\":\"pos\",\"ServerName\":\"127.0.0.1\",\"User1\":1,\"User2\":0,\"ComputerName\":\"\"}]";
+        // How long a step waits for its window before the run is given up.
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(30);
         private readonly string folder;
 
         public CashierTests()
@@ -39,10 +42,10 @@
         public void StartAppOpensTheLoginWithTheStations()
         {
             string[] stations = null;
-            RunStartApp(form =>
+            RunStartApp(On("frmLoginCahier", login =>
             {
-                stations = ((ComboBox)Find(form, "cmbPosStation")).Items.Cast<object>().Select(o => o.ToString()).ToArray();
-            });
+                stations = ((ComboBox)Find(login, "cmbPosStation")).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+            }));
             Assert.Equal(new[] { "POS 1" }, stations);
         }
 
@@ -52,12 +55,13 @@
             AddUser(1, "cashier", "1234");
             AddStationAndShift();
             string invoice = null, amountHeader = null;
-            List<string> opened = RunStartApp(form => LogIn(form, "cashier", "1234"), forms =>
-            {
-                Form cashier = forms.First(f => f.GetType().Name == "frmCashier");
-                invoice = Find(cashier, "btnBatch").Text;
-                amountHeader = ((DataGridView)Find(cashier, "gridData")).Columns["Amount"].HeaderText;
-            });
+            List<string> opened = RunStartApp(
+                On("frmLoginCahier", login => LogIn(login, "cashier", "1234")),
+                On("frmCashier", cashier =>
+                {
+                    invoice = Find(cashier, "btnBatch").Text;
+                    amountHeader = ((DataGridView)Find(cashier, "gridData")).Columns["Amount"].HeaderText;
+                }));
             Assert.Contains("frmCashier", opened);
             // The station's voucher book and the open shift have loaded: the first invoice number.
             Assert.EndsWith("A0000001", invoice);
@@ -70,10 +74,31 @@
         {
             AddUser(1, "cashier", "1234");
             string message = null;
-            List<string> opened = RunStartApp(form => LogIn(form, "cashier", "4321"),
-                forms => message = Find(forms.First(f => f.GetType().Name == "frmLoginCahier"), "lblMessage").Text);
+            List<string> opened = RunStartApp(
+                On("frmLoginCahier", login => LogIn(login, "cashier", "4321")),
+                On("frmLoginCahier", login => message = Find(login, "lblMessage").Text));
             Assert.DoesNotContain("frmCashier", opened);
             Assert.NotEqual("", message);
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneOpensTheCashier()
+        {
+            AddUser(1, "cashier", "1234");
+            AddStationAndShift();
+            string message = null, invoice = null;
+            List<string> opened = RunStartApp(
+                On("frmLoginCahier", login => LogIn(login, "cashier", "4321")),
+                On("frmLoginCahier", login =>
+                {
+                    message = Find(login, "lblMessage").Text;
+                    LogIn(login, "cashier", "1234");
+                }),
+                On("frmCashier", cashier => invoice = Find(cashier, "btnBatch").Text));
+            // The first attempt was refused; the second went through the same login window.
+            Assert.NotEqual("", message);
+            Assert.Contains("frmCashier", opened);
+            Assert.EndsWith("A0000001", invoice);
         }
 
         private static void LogIn(Form login, string user, string password)
@@ -86,27 +111,38 @@
         }
 
         /// <summary>
-        /// Starts the cashier as the host does; act runs on the login window once it is shown,
-        /// then seen on the windows open after it, before every window is closed. Returns their names.
+        /// Starts the cashier as the host does and takes the steps in order, one a tick, each once
+        /// its window is open. Every window is closed right after the last step, so that one should
+        /// only read, not log in. Returns the names of the windows closed. A step that throws, or
+        /// whose window does not open in time, ends the run and fails the test.
         /// </summary>
-        private List<string> RunStartApp(Action<Form> act, Action<Form[]> seen = null)
+        private List<string> RunStartApp(params Step[] steps)
         {
             var opened = new List<string>();
             Timer timer = new Timer { Interval = 200 };
-            bool done = false;
+            int next = 0;
+            Exception failure = null;
+            DateTime limit = DateTime.UtcNow + StepLimit;
             timer.Tick += (s, e) =>
             {
-                if (!done)
+                Form[] forms = Application.OpenForms.Cast<Form>().Reverse().ToArray();
+                if (failure == null && next < steps.Length)
                 {
-                    Form login = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "frmLoginCahier");
-                    if (login == null) return;
-                    done = true;
-                    act(login);
-                    return;
+                    try
+                    {
+                        Form window = forms.FirstOrDefault(f => f.GetType().Name == steps[next].Window);
+                        if (window != null)
+                        {
+                            steps[next++].Act(window);
+                            limit = DateTime.UtcNow + StepLimit;
+                        }
+                        else if (DateTime.UtcNow > limit)
+                            throw new TimeoutException(steps[next].Window + " did not open; open windows: " +
+                                string.Join(", ", forms.Select(f => f.GetType().Name)));
+                    }
+                    catch (Exception ex) { failure = ex; }
+                    if (failure == null && next < steps.Length) return;
                 }
-                Form[] forms = Application.OpenForms.Cast<Form>().Reverse().ToArray();
-                if (seen != null && opened.Count == 0)
-                    seen(forms);
                 opened.AddRange(forms.Select(f => f.GetType().Name));
                 foreach (Form f in forms)
                     f.Close();
@@ -114,8 +150,24 @@
             timer.Start();
             Host.Program.Call("CashierDLL.Startup", "StartApp", new[] { "", "", folder, "0", UserConfig, UsersAccess, Stations, "", "" });
             timer.Dispose();
-            Assert.True(done);
+            // Thrown here, outside the message loop, with the stack of the step that failed.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            // The windows still waited for when the cashier ended.
+            Assert.Empty(steps.Skip(next).Select(step => step.Window));
             return opened;
+        }
+
+        /// <summary>A step of RunStartApp: act runs on the window of this type name once it is open.</summary>
+        private static Step On(string window, Action<Form> act)
+        {
+            return new Step { Window = window, Act = act };
+        }
+
+        private sealed class Step
+        {
+            public string Window;
+            public Action<Form> Act;
         }
 
         /// <summary>A Pusers row; the password is stored as Utility.Encode_Password stores it (SHA-256 of UTF-16, hex).</summary>
